Visual Basic text for arrays of arrays lists the dimensions in the wrong order. A one-dimensional array of two-dimensional Integer arrays prints as "Integer(,)()", which Visual Basic reads as the opposite nesting. It should print as "Integer()(,)", so that displayed signatures name the right type. Other array text should stay the same.

Both array writers do the same thing: they write `element.ElementType` through `WriteSignatureElement`, then append their own parentheses. When the element type is itself an array, that call probably comes back into one of these two methods, so the inner array's parentheses land before the outer array's. Visual Basic reads the specifiers the other way round: the first pair after the type name belongs to the outermost array.

A one-dimensional array whose elements are rank 2 Integer arrays therefore gives "Integer(,)()" today, which in Visual Basic means a two-dimensional array of one-dimensional arrays. The reverse nesting gives "Integer()(,)", so the two types effectively swap their text. With the markers gathered from the outside in, the first becomes "Integer()(,)" and the second "Integer(,)()". An array of arrays with only one-dimensional levels reads "Integer()()" both ways, which makes the mistake easy to miss.

Swapping the order inside each method does not work, because the parentheses would then precede the type name. The outer array has to know about the arrays nested in it before anything is written. I let both methods share one routine that walks down through directly nested arrays, collects their markers, writes the innermost element type and then the markers. The walk stops at anything that is not an array, so an array used as a generic argument or behind a pointer still goes through the normal path and keeps its own markers.

A single array must not change: rank 1 gives "()", rank 3 gives "(,,)", and a rank of 0 or less still gives "()", which is why the rank is clamped to at least 1 before padding. Tests should pin both mixed nestings, since checking one alone could pass with the order wrong elsewhere, plus a three-level case such as "Integer()(,)(,,)" and a plain rank 3 array. The Visual Basic choice in the UI creates this generator, so the corrected text appears there with no further work.

@@ -126,18 +126,34 @@
         ArgumentNullException.ThrowIfNull( context, nameof( context ) );
         ArgumentNullException.ThrowIfNull( element, nameof( element ) );
 
-        // The element type is written first, and the dimension marker follows it, as in
-        // "Integer(,)".
-        WriteSignatureElement( context, element.ElementType );
-
-        Write( '(' );
-        // Writes Rank - 1 commas, so rank 1 gives "()" and rank 3 gives "(,,)". A rank of 0 or
-        // less also gives "()".
-        for ( int i = 1;
-              i < element.Rank;
-              i++ )
-            Write( ',' );
-        Write( ')' );
+        WriteNestedArrays( context, element );
+    }
+
+    /// <summary>
+    ///     Writes an array type together with any arrays nested directly inside it.
+    /// </summary>
+    /// <param name="context">The context in which the signature is being written.</param>
+    /// <param name="element">The outermost array element.</param>
+    private void WriteNestedArrays( SignatureElementStringContext context, SignatureElement element )
+    {
+        // Visual Basic puts the outermost array's marker first, so a one-dimensional array of
+        // two-dimensional arrays is "Integer()(,)".
+        string markers = "";
+        while ( true ) {
+            if ( element is SZArrayTypeElement vector ) {
+                markers += "()";
+                element = vector.ElementType;
+            } else if ( element is ArrayTypeElement array ) {
+                // Rank 3 gives "(,,)". A rank of 1 or less gives "()".
+                markers += "(".PadRight( Math.Max( array.Rank, 1 ), ',' ) + ")";
+                element = array.ElementType;
+            } else {
+                break;
+            }
+        }
+
+        WriteSignatureElement( context, element );
+        Write( markers );
     }
 
     /// <inheritdoc />
@@ -245,9 +261,8 @@
         ArgumentNullException.ThrowIfNull( context, nameof( context ) );
         ArgumentNullException.ThrowIfNull( element, nameof( element ) );
 
-        WriteSignatureElement( context, element.ElementType );
         // A single-dimension array is written as "()" after its element type, as in "String()".
-        Write( "()" );
+        WriteNestedArrays( context, element );
     }
 
     /// <inheritdoc />
